In the VipHelpPay data class, every UT_G_VipHelpPay column name is typed out by hand wherever it is used: reading a row, converting a DataTable, building the values to save, and labelling columns. These spellings must agree, yet nothing checks that they do. In the DataTable conversion, a misspelt name can simply leave a property at its default with no error. Each column name should be spelled in one place only, so that a typo elsewhere fails to compile and a rename is a single correction. Columns, values, labels and their order, and everything callers get today, must stay the same.

This class translates between UT_G_VipHelpPay and VipHelpPayInfo in four methods, and each one addresses columns by a string typed on the spot. DataReaderToEntity names fifteen columns once each. ConvertToList names the same fifteen twice each, once in the Columns.Contains guard and once in the row lookup. GetHashByEntity and GetColumnNameAlias name the fourteen columns other than ID, and the constructor passes "ID" to the base as the key. That comes to seventy-four literals for fifteen names, and the header comment itself admits they have to stay in step.

The trouble is less the repetition than the way a mistake shows itself, because it differs from method to method. In ConvertToList the guard exists so that a table with only some of the columns converts cleanly. The same guard turns a misspelt name into a column that appears to be absent. The assignment is skipped, nothing is thrown, and the entity looks complete while holding a default value.

Take a one-row table with an Amount column holding 12.50. Under the present lines, the guard asks for "Amount", finds it, and the cell's text goes to ToDecimal. Were someone to mistype both literals on that line as "Ammount", Contains would return false and model.Amount would keep whatever a new VipHelpPayInfo starts with, probably zero. For a record about money paid on a member's behalf, a silent zero is the worst kind of failure.

If only the second literal on that line were wrong, the guard would pass and the row indexer would throw an ArgumentException for a column that is not in the table. So one line can fail in two quite different ways depending on which copy has the typo. In GetHashByEntity a wrong key would go into the Hashtable without complaint and would probably surface only when the base class builds its statement. In GetColumnNameAlias it would leave a column without its label.

The names here also invite slips. YwNo and XfYwNo differ by a prefix, as do IsXf, XfDate and XfJe from their neighbours, and the letter case is uneven. DataTable column lookup ignores case, so "Xfje" would still work in ConvertToList, while the Hashtable and the Dictionary treat "Xfje" and "XfJe" as different keys. Correct behaviour in one method therefore says nothing about the spelling in another.

I want each name to exist once as a string and to be referred to by identifier everywhere else. The plainest way is a private constant per column, prefixed Col and followed by the column name exactly as the table has it: ColYwNo, ColXfJe and so on. With the new lines, the same 12.50 row goes through Contains(ColAmount) and the indexer with ColAmount, which are both "Amount", so the result is what it is today. Writing ColAmmount by mistake gives an undefined identifier, and the build stops instead of the figure vanishing.

The code does suggest a bolder design: one table of column descriptors, each holding the name, the label, a reader delegate, a text parser and a value getter, with all four methods looping over it. I decide against it. The columns use different SmartDataReader getters and different parsers, so each descriptor would carry several lambdas, and a plain list of assignments would become something harder to read and to step through. It would also scatter the remarks in ConvertToList about how amounts, booleans and dates travel as text. The defect I am after is in the spelling, and constants remove it without changing how any value moves.

Deriving the names from the entity's properties, by reflection or by nameof, is also tempting because they match today. That would tie the database schema to the C# property names. Renaming a property would then quietly rename the column being read and saved, which is the sort of silent drift I am trying to close off. A constant keeps the column name a fact about the table, and the property can be renamed independently of it.

I keep the constants private. Nothing outside needs them for this purpose, and public constants are copied into the assemblies that use them, which would make a later rename awkward. The Col prefix matters as well: a bare constant called Data or Note would read badly beside model.Data and info.Note, and it could hide a member inherited from BaseDALSQL. With the prefix, a clash is unlikely.

The constructor belongs in the same change, because "ID" there is the same column that both read methods fetch. A constant is allowed in a base constructor call, so ColID can be passed directly. The signature keeps its single connString parameter. MaintenManager and MemberManager both obtain this class through DALFactory with a connection string and cast the result to VipHelpPay, and neither of those lines needs to know that anything has moved.

Several details have to survive the rewrite. ID stays out of the hashtable and out of the labels, so both still have fourteen entries. The labels keep their text and the order in which they are added. The guards in ConvertToList stay on every assignment, so a table without XfDate still leaves XfDate alone, and a DBNull cell still reaches ToDateTime as an empty string. The reader still uses GetDecimal for the two amounts, GetBoolean for IsXf and GetDateTime for the three dates.

There is a limit I should be honest about. Constants catch a name that does not exist, not the wrong choice of a name that does: assigning model.YwNo from ColXfYwNo would still compile. In the two Add methods, using one constant twice would throw on the duplicate key, which is some protection, but in the two read methods only a test would notice. Adding a column also still takes a constant plus a line in each method. The header comment must stop saying the literals are repeated, and it should say this instead.

A test should pin the mapping with distinct values, so that a swap cannot hide. For ConvertToList I would build a table with all fifteen columns, giving YwNo "A1" and XfYwNo "B2", Amount 12.50 and XfJe 10.00, with different values for the three dates as well, and check every property. A second table with only YwNo and Amount should fill those two and leave the rest equal to a fresh VipHelpPayInfo. An empty table should give an empty list.

For the write side, a small derived class in the test can reach the protected GetHashByEntity and compare its key set with the fourteen names written out literally, so that the test does not lean on the constants it is checking. The same literal set should be compared with the keys of GetColumnNameAlias, together with their labels. DataReaderToEntity can be driven by a reader over the same full table, provided SmartDataReader accepts one, which still has to be checked. These expectations hold for the present lines too, so they can be written first and should stay unchanged throughout.

@@ -4,8 +4,8 @@
  * (Amount and XfJe), the IsXf boolean and three dates (EffectiveDate, ActionDate and XfDate).
  * DataReaderToEntity and ConvertToList produce entities from a reader or a DataTable.
  * GetHashByEntity turns an entity back into column/value pairs, and GetColumnNameAlias labels the
- * columns. Column names are repeated as string literals in all four methods and have to stay in
- * step.
+ * columns. Each column name is spelled once, in the Col constants, and the constructor and all four
+ * methods refer to those constants. A new column needs a constant and a line in each method.
  */
 using System;
 
@@ -41,13 +41,48 @@
 
 
 
+        // Column names of UT_G_VipHelpPay, exactly as the table spells them. This is the only place
+        // where they are written as strings. ConvertToList skips a column that its DataTable does
+        // not have, so a wrong name here would leave the property at its default without an error.
+        private const string ColID = "ID";
+
+        private const string ColYwNo = "YwNo";
+
+        private const string ColVipNo = "VipNo";
+
+        private const string ColCh = "Ch";
+
+        private const string ColLinkmanMobile = "LinkmanMobile";
+
+        private const string ColEffectiveDate = "EffectiveDate";
+
+        private const string ColXlXm = "XlXm";
+
+        private const string ColAmount = "Amount";
+
+        private const string ColData = "Data";
+
+        private const string ColActionDate = "ActionDate";
+
+        private const string ColNote = "Note";
+
+        private const string ColIsXf = "IsXf";
+
+        private const string ColXfDate = "XfDate";
+
+        private const string ColXfYwNo = "XfYwNo";
+
+        private const string ColXfJe = "XfJe";
+
+
+
         /// <summary>
         /// The table name, "ID" as the key column and the connection string go to the base
         /// constructor. No other state is held here.
         /// </summary>
         public VipHelpPay(string connString)
 
-            : base("UT_G_VipHelpPay", "ID", connString)
+            : base("UT_G_VipHelpPay", ColID, connString)
         { }
 
 
@@ -64,35 +99,35 @@
 
             SmartDataReader rd = new SmartDataReader(dataReader);
 
-            item.ID = rd.GetInt32("ID");
-
-            item.YwNo = rd.GetString("YwNo");
-
-            item.VipNo = rd.GetString("VipNo");
-
-            item.Ch = rd.GetString("Ch");
-
-            item.LinkmanMobile = rd.GetString("LinkmanMobile");
-
-            item.EffectiveDate = rd.GetDateTime("EffectiveDate");
-
-            item.XlXm = rd.GetString("XlXm");
-
-            item.Amount = rd.GetDecimal("Amount");
-
-            item.Data = rd.GetString("Data");
-
-            item.ActionDate = rd.GetDateTime("ActionDate");
-
-            item.Note = rd.GetString("Note");
-
-            item.IsXf = rd.GetBoolean("IsXf");
-
-            item.XfDate = rd.GetDateTime("XfDate");
-
-            item.XfYwNo = rd.GetString("XfYwNo");
-
-            item.XfJe = rd.GetDecimal("XfJe");
+            item.ID = rd.GetInt32(ColID);
+
+            item.YwNo = rd.GetString(ColYwNo);
+
+            item.VipNo = rd.GetString(ColVipNo);
+
+            item.Ch = rd.GetString(ColCh);
+
+            item.LinkmanMobile = rd.GetString(ColLinkmanMobile);
+
+            item.EffectiveDate = rd.GetDateTime(ColEffectiveDate);
+
+            item.XlXm = rd.GetString(ColXlXm);
+
+            item.Amount = rd.GetDecimal(ColAmount);
+
+            item.Data = rd.GetString(ColData);
+
+            item.ActionDate = rd.GetDateTime(ColActionDate);
+
+            item.Note = rd.GetString(ColNote);
+
+            item.IsXf = rd.GetBoolean(ColIsXf);
+
+            item.XfDate = rd.GetDateTime(ColXfDate);
+
+            item.XfYwNo = rd.GetString(ColXfYwNo);
+
+            item.XfJe = rd.GetDecimal(ColXfJe);
 
 
 
@@ -136,42 +171,42 @@
                 // Each assignment is guarded by Columns.Contains, so a DataTable holding only some
                 // of the columns converts without error. The missing properties keep the entity's
                 // default values, and DBNull cells reach the converters as empty strings.
-                if (dt.Columns.Contains("ID")) model.ID = dt.Rows[i]["ID"].ToString().ToInt32();
-
-                if (dt.Columns.Contains("YwNo")) model.YwNo = dt.Rows[i]["YwNo"].ToString();
-
-                if (dt.Columns.Contains("VipNo")) model.VipNo = dt.Rows[i]["VipNo"].ToString();
-
-                if (dt.Columns.Contains("Ch")) model.Ch = dt.Rows[i]["Ch"].ToString();
-
-                if (dt.Columns.Contains("LinkmanMobile")) model.LinkmanMobile = dt.Rows[i]["LinkmanMobile"].ToString();
-
-                if (dt.Columns.Contains("EffectiveDate")) model.EffectiveDate = dt.Rows[i]["EffectiveDate"].ToString().ToDateTime();
-
-                if (dt.Columns.Contains("XlXm")) model.XlXm = dt.Rows[i]["XlXm"].ToString();
+                if (dt.Columns.Contains(ColID)) model.ID = dt.Rows[i][ColID].ToString().ToInt32();
+
+                if (dt.Columns.Contains(ColYwNo)) model.YwNo = dt.Rows[i][ColYwNo].ToString();
+
+                if (dt.Columns.Contains(ColVipNo)) model.VipNo = dt.Rows[i][ColVipNo].ToString();
+
+                if (dt.Columns.Contains(ColCh)) model.Ch = dt.Rows[i][ColCh].ToString();
+
+                if (dt.Columns.Contains(ColLinkmanMobile)) model.LinkmanMobile = dt.Rows[i][ColLinkmanMobile].ToString();
+
+                if (dt.Columns.Contains(ColEffectiveDate)) model.EffectiveDate = dt.Rows[i][ColEffectiveDate].ToString().ToDateTime();
+
+                if (dt.Columns.Contains(ColXlXm)) model.XlXm = dt.Rows[i][ColXlXm].ToString();
 
                 // The amount is read as the cell's ToString text and then parsed by ToDecimal. A
                 // decimal cell holding 12.50, for example, reaches the parser as the string
                 // "12.50" under an invariant-style culture.
-                if (dt.Columns.Contains("Amount")) model.Amount = dt.Rows[i]["Amount"].ToString().ToDecimal();
-
-                if (dt.Columns.Contains("Data")) model.Data = dt.Rows[i]["Data"].ToString();
-
-                if (dt.Columns.Contains("ActionDate")) model.ActionDate = dt.Rows[i]["ActionDate"].ToString().ToDateTime();
-
-                if (dt.Columns.Contains("Note")) model.Note = dt.Rows[i]["Note"].ToString();
+                if (dt.Columns.Contains(ColAmount)) model.Amount = dt.Rows[i][ColAmount].ToString().ToDecimal();
+
+                if (dt.Columns.Contains(ColData)) model.Data = dt.Rows[i][ColData].ToString();
+
+                if (dt.Columns.Contains(ColActionDate)) model.ActionDate = dt.Rows[i][ColActionDate].ToString().ToDateTime();
+
+                if (dt.Columns.Contains(ColNote)) model.Note = dt.Rows[i][ColNote].ToString();
 
                 // A bit column in a DataTable holds a bool, whose ToString is "True" or "False";
                 // that text is what ToBoolean receives.
-                if (dt.Columns.Contains("IsXf")) model.IsXf = dt.Rows[i]["IsXf"].ToString().ToBoolean();
+                if (dt.Columns.Contains(ColIsXf)) model.IsXf = dt.Rows[i][ColIsXf].ToString().ToBoolean();
 
                 // XfDate is parsed from text like the other dates. A row whose XfDate cell is
                 // DBNull hands ToDateTime an empty string.
-                if (dt.Columns.Contains("XfDate")) model.XfDate = dt.Rows[i]["XfDate"].ToString().ToDateTime();
-
-                if (dt.Columns.Contains("XfYwNo")) model.XfYwNo = dt.Rows[i]["XfYwNo"].ToString();
-
-                if (dt.Columns.Contains("XfJe")) model.XfJe = dt.Rows[i]["XfJe"].ToString().ToDecimal();
+                if (dt.Columns.Contains(ColXfDate)) model.XfDate = dt.Rows[i][ColXfDate].ToString().ToDateTime();
+
+                if (dt.Columns.Contains(ColXfYwNo)) model.XfYwNo = dt.Rows[i][ColXfYwNo].ToString();
+
+                if (dt.Columns.Contains(ColXfJe)) model.XfJe = dt.Rows[i][ColXfJe].ToString().ToDecimal();
 
 
 
@@ -205,33 +240,33 @@
 
             // ID is not included, so the hashtable has fourteen entries, one per non-key column.
             // Hashtable.Add would throw if a key were repeated.
-            info_ht.Add("YwNo", info.YwNo);
-
-            info_ht.Add("VipNo", info.VipNo);
-
-            info_ht.Add("Ch", info.Ch);
-
-            info_ht.Add("LinkmanMobile", info.LinkmanMobile);
-
-            info_ht.Add("EffectiveDate", info.EffectiveDate);
-
-            info_ht.Add("XlXm", info.XlXm);
-
-            info_ht.Add("Amount", info.Amount);
-
-            info_ht.Add("Data", info.Data);
-
-            info_ht.Add("ActionDate", info.ActionDate);
-
-            info_ht.Add("Note", info.Note);
-
-            info_ht.Add("IsXf", info.IsXf);
-
-            info_ht.Add("XfDate", info.XfDate);
-
-            info_ht.Add("XfYwNo", info.XfYwNo);
-
-            info_ht.Add("XfJe", info.XfJe);
+            info_ht.Add(ColYwNo, info.YwNo);
+
+            info_ht.Add(ColVipNo, info.VipNo);
+
+            info_ht.Add(ColCh, info.Ch);
+
+            info_ht.Add(ColLinkmanMobile, info.LinkmanMobile);
+
+            info_ht.Add(ColEffectiveDate, info.EffectiveDate);
+
+            info_ht.Add(ColXlXm, info.XlXm);
+
+            info_ht.Add(ColAmount, info.Amount);
+
+            info_ht.Add(ColData, info.Data);
+
+            info_ht.Add(ColActionDate, info.ActionDate);
+
+            info_ht.Add(ColNote, info.Note);
+
+            info_ht.Add(ColIsXf, info.IsXf);
+
+            info_ht.Add(ColXfDate, info.XfDate);
+
+            info_ht.Add(ColXfYwNo, info.XfYwNo);
+
+            info_ht.Add(ColXfJe, info.XfJe);
 
 
 
@@ -260,33 +295,33 @@
             // make Dictionary.Add throw.
             Dictionary<string, string> dictNameAlias = new Dictionary<string, string>();
 
-            dictNameAlias.Add("YwNo", "业务单号");
-
-            dictNameAlias.Add("VipNo", "会员卡号");
-
-            dictNameAlias.Add("Ch", "车牌号");
-
-            dictNameAlias.Add("LinkmanMobile", "联系电话");
-
-            dictNameAlias.Add("EffectiveDate", "有效期");
-
-            dictNameAlias.Add("XlXm", "代付项目");
-
-            dictNameAlias.Add("Amount", "代付金额");
-
-            dictNameAlias.Add("Data", "原始数据");
-
-            dictNameAlias.Add("ActionDate", "提交时间");
-
-            dictNameAlias.Add("Note", "备注");
-
-            dictNameAlias.Add("IsXf", "是否已消费");
-
-            dictNameAlias.Add("XfDate", "消费时间");
-
-            dictNameAlias.Add("XfYwNo", "消费单号");
-
-            dictNameAlias.Add("XfJe", "消费金额");
+            dictNameAlias.Add(ColYwNo, "业务单号");
+
+            dictNameAlias.Add(ColVipNo, "会员卡号");
+
+            dictNameAlias.Add(ColCh, "车牌号");
+
+            dictNameAlias.Add(ColLinkmanMobile, "联系电话");
+
+            dictNameAlias.Add(ColEffectiveDate, "有效期");
+
+            dictNameAlias.Add(ColXlXm, "代付项目");
+
+            dictNameAlias.Add(ColAmount, "代付金额");
+
+            dictNameAlias.Add(ColData, "原始数据");
+
+            dictNameAlias.Add(ColActionDate, "提交时间");
+
+            dictNameAlias.Add(ColNote, "备注");
+
+            dictNameAlias.Add(ColIsXf, "是否已消费");
+
+            dictNameAlias.Add(ColXfDate, "消费时间");
+
+            dictNameAlias.Add(ColXfYwNo, "消费单号");
+
+            dictNameAlias.Add(ColXfJe, "消费金额");
 
 
 
